The security information builder can produce a complete source for a camera's media or PTZ stream, but not for announcing media. For announcing it only hands back a renewal strategy factory, so a caller has to build a camera source first and attach the factory to it, ending up with a camera strategy it never wanted. Let callers get a ready source for announcing on behalf of an entity, both from a builder and in one static call, under the same proxy, certificate and log off rules as camera sources. Existing builds and the factory must behave as they do today.

The builder has two kinds of output today. Build returns a finished SecurityInformationSource, and BuildMediaAnnounceStrategy returns an ITokenRenewalStrategyFactory. The comment on the second is frank about it: it "returns a factory only", and callers either add it to a source through AddRenewalStrategy or pass it with an invalidation. The finished sources cover the PTZ and the media token strategy for a camera, as the header comment says, and nothing else. Announcing is the one case where the caller has to assemble the result.

That assembly is awkward because the only source to start from is a camera one. A component that merely announces has to ask for a camera source, which already carries the media or the PTZ strategy, and then attach the announce factory on top. The result presumably renews tokens for two purposes when one was needed. What I want is a source that carries the announce strategy alone and still follows the certificate handling that camera sources get.

The obvious small alternative is another boolean next to isForPtzAgent. I don't like it. Two flags allow four combinations, and PTZ together with announce has no meaning, so I would have to invent a rule for it. It would also change the signature of a public method that other assemblies may be compiled against. A separate method, BuildForMediaAnnounce, states the purpose at the call site and leaves both Build signatures alone. The existing pair has a static form that creates a builder and forwards to the instance form, so I follow that shape with the same parameter order: friendly name, proxy, then the Guid.

The certificate rules are the part I must not duplicate. Right now they sit inline in Build: if m_proxy.NetworkManager.MediaRouterServerCertificate is null it throws SecurityValidationDuringLogOffException, otherwise it converts RawData to base64 when SupportsRtsps is true and uses string.Empty when it is not. I move that into a private helper, GetMediaRouterCertificateBase64, with the same condition, message and conversion. Build calls it at the point where the check stood, so the exception still comes before the isForPtzAgent branch and before any strategy is created.

I keep that ordering in the announce method too. It would be shorter to call the helper directly as the last constructor argument, but C# evaluates arguments left to right, so the DirectoryAnnounceTokenRenewalStrategy would be constructed before the log off check had a chance to throw. Taking the certificate into a local first avoids creating a strategy against a proxy that is logging off. I don't know whether that constructor has side effects, and with this order it doesn't matter.

Take a friendly name of "Gate", a proxy that supports RTSPS and a certificate whose Rawdata is the bytes 1, 2, 3. Build with isForPtzAgent set to true gives a source named "Gate" with the PTZ strategy and the certificate text "AQID", and it gives the same afterwards. For announcing with the same proxy, the present code yields only a DirectoryAnnounceTokenRenewalStrategy as a factory, with no name and no certificate text attached. The new method yields a source named "Gate" with that strategy and "AQID". If SupportsRtsps is false, the third argument is string.Empty in both builds.

The second case worth walking through is a proxy whose certificate is null. Build throws "Security information cannot be retrieved during log off." today and still does. BuildMediaAnnounceStrategy doesn't look at the certificate at all, and I leave it so, because callers who use the factory for an invalidation may well depend on getting one at that moment. The new method throws the same exception as Build, since it produces a source that needs the certificate. With no proxy it returns a source with NoStrategy and no certificate argument, which matches the header comment.

One thing still has to be checked against the rest of the program: that the SecurityInformationSource constructor accepts the announce strategy in its second position. It takes NoStrategy there, and NoStrategy and the announce strategy are both returned as ITokenRenewalStrategyFactory, so the parameter is probably that interface. The header comment also needs a sentence on announce sources, and the factory's comment should point to the complete source so that readers find the shorter route.

Tests should pin down the announce source for four situations: no proxy, a null certificate, RTSPS supported, and RTSPS not supported. The null certificate test should assert the exception type and its message. I would add the same null certificate and RTSPS checks for Build with both values of isForPtzAgent, because its logic moves into the helper, and one test that the static form gives the same outcome as the instance form. A last one should confirm that BuildMediaAnnounceStrategy still returns a factory when the certificate is null.

@@ -3,7 +3,7 @@
  * Without a proxy it uses NoStrategy and no certificate. With a proxy it needs the media router
  * server certificate, throwing during log off when that certificate is absent. It passes the
  * certificate on only when RTSPS is supported, and picks the PTZ or the media token strategy for
- * the camera.
+ * the camera. Sources for announcing media follow the same rules with the announce token strategy.
  */
 using System;
 using Lantedor.Platform.Security.Utilities;
@@ -38,6 +38,17 @@
             return new SecurityInformationSourceBuilder(proxy).Build(friendlyName, cameraGuid, isForPtzAgent);
         }
 
+        /// <summary>
+        /// Static build of a source used to announce media for an entity
+        /// </summary>
+        public static SecurityInformationSource BuildForMediaAnnounce(
+            string friendlyName,
+            IDatastoreProxy proxy,
+            Guid entity)
+        {
+            return new SecurityInformationSourceBuilder(proxy).BuildForMediaAnnounce(friendlyName, entity);
+        }
+
         public SecurityInformationSource Build(
             string friendlyName,
             Guid cameraGuid,
@@ -48,15 +59,7 @@
                 return new SecurityInformationSource(friendlyName, new NoStrategy());
             }
 
-            if (m_proxy.NetworkManager.MediaRouterServerCertificate == null)
-            {
-                throw new SecurityValidationDuringLogOffException("Security information cannot be retrieved during log off.");    
-            }
-            
-            // An empty certificate string makes the built source add no token header.
-            var mediaRouteCertificateBase64 = m_proxy.NetworkManager.SupportsRtsps
-                ? Convert.ToBase64String(m_proxy.NetworkManager.MediaRouterServerCertificate.RawData)
-                : string.Empty;
+            var mediaRouteCertificateBase64 = GetMediaRouterCertificateBase64();
             if (isForPtzAgent)
             {
                 return new SecurityInformationSource(
@@ -71,8 +74,26 @@
         }
 
         /// <summary>
+        /// Builds a source that carries only the announce token strategy for the entity, under the
+        /// same proxy and certificate rules as Build.
+        /// </summary>
+        public SecurityInformationSource BuildForMediaAnnounce(string friendlyName, Guid entity)
+        {
+            if (m_proxy == null)
+            {
+                return new SecurityInformationSource(friendlyName, new NoStrategy());
+            }
+
+            var mediaRouteCertificateBase64 = GetMediaRouterCertificateBase64();
+            return new SecurityInformationSource(
+                friendlyName,
+                new DirectoryAnnounceTokenRenewalStrategy(m_proxy, entity),
+                mediaRouteCertificateBase64);
+        }
+
+        /// <summary>
         /// Returns a factory only; callers can add it to a source through AddRenewalStrategy or
-        /// pass it with an invalidation.
+        /// pass it with an invalidation. BuildForMediaAnnounce gives a complete source.
         /// </summary>
         public ITokenRenewalStrategyFactory BuildMediaAnnounceStrategy(Guid entity)
         {
@@ -83,5 +104,18 @@
 
             return new DirectoryAnnounceTokenRenewalStrategy(m_proxy, entity);
         }
+
+        private string GetMediaRouterCertificateBase64()
+        {
+            if (m_proxy.NetworkManager.MediaRouterServerCertificate == null)
+            {
+                throw new SecurityValidationDuringLogOffException("Security information cannot be retrieved during log off.");
+            }
+
+            // An empty certificate string makes the built source add no token header.
+            return m_proxy.NetworkManager.SupportsRtsps
+                ? Convert.ToBase64String(m_proxy.NetworkManager.MediaRouterServerCertificate.RawData)
+                : string.Empty;
+        }
     }
 }
